Updater is harder to follow than its job deserves. The update method runs the installer, copies its log, handles failures for both and reports the resulting version in one long body, storing the freshly installed version in a variable named for the old one. The helpers beneath it repeat themselves too: config lines are split apart and glued back together, the registry path is spelled out twice, and folder creation has a check it does not need. Please simplify this so each step reads on its own. Results, log messages and their order, and exceptions must stay as they are.

The trouble is in how the install half of the update method is laid out. Once it has a temporary log file, it prepares processInfo, logs "Start installing", starts the process inside one try, reads the log back inside a second try, logs "Install finished", reads the version again, logs that and returns true. The sequence that matters is only a handful of steps, but a reader has to get through two catch blocks to find it, and the return value sits at the far end of all that detail.

The last part of it also misleads. After the install it assigns the result of GetVersion to oldVersion and logs it as the current version. At that point the value is anything but old. Nothing decides on it either: the comment there says it is only logged and that the method returns true even when it is null. Passing the call straight to Log.Debug says the same thing without reusing a name that has become wrong.

I want the update method to show the sequence and nothing else: create the log file, announce the start, run the installer, copy the log, announce the end, report the version, return true. The two guarded blocks become two private static methods, RunInstaller and CopyInstallerLog. They need only the package path and the log path, so they have no reason to touch instance state. The split falls where the code already has a seam, because each try has its own catch and its own error message.

The failure behaviour is what I must not disturb. Today, if Process.Start throws, the exception is logged as "Failed to install" and the code goes on to read the log file. With the catch kept inside RunInstaller, that method returns normally and the update method moves on to CopyInstallerLog just as before. The comment there says the method still continues, which would now be ambiguous, since it is the caller that continues, so I reword it. I considered one shared wrapper that takes an action and an error message, since both blocks are try, catch and Log.Error. It would hide two lines of boilerplate behind a delegate and make the flow harder to read, so I leave the two catches explicit.

Log order deserves a check, because the "Start installing" message moves up into the update method and is now written before processInfo is built rather than after. Building that object is probably only a matter of filling in properties, so nothing else should be logged in between and the visible sequence stays the same: the start message, a possible install error, the installer's own lines, a possible error about temp files, the finish message, then the version. The calls to GetTempFileName and GetVersion stay outside any try in the update method, so an exception from either still reaches the caller.

Parse is the next awkward spot. It splits a line at every equals sign, then uses Skip and string.Join to rebuild whatever followed the first one. What it really means is to split once. The Split overload that takes a maximum count expresses that directly: with a limit of two, the second element is everything after the first separator, untouched.

Take the line "URL=a=b". The current code gets three items, "URL", "a" and "b", skips the first and joins the rest into "a=b", which it stores under "URL". With the limit there are two items, "URL" and "a=b", and the second is stored as it is. For "Size=" both versions give an empty string under "Size". A line such as "Size" with no separator gives one item in both and is skipped. The key is still trimmed and the value is not, and assigning through the indexer still lets a later duplicate win.

The length test changes from at least two to exactly two, which is the same condition once the limit is in place, because Split can no longer return more than two items. With Skip gone, System.Linq probably has no remaining use in this class, so its using directive can go as well. The compiler will confirm that at once if I am wrong.

GetVersion writes out the publisher and application name twice, once below each registry root. Only the root differs, so I loop over the two roots and build the rest of the path at the single OpenSubKey call. For a publisher "P" and an application "Demo", both forms try SOFTWARE\Wow6432Node\P\Demo first and SOFTWARE\P\Demo second. Keeping that order matters, since the first key found decides the version that is returned. The lookup and the construction of the Version stay as they are, including the exception when the value is missing or malformed.

In Download, the folder is created only after Directory.Exists says it is absent. Directory.CreateDirectory already does nothing when the directory exists and creates any missing parents when it does not, so the outer condition adds a branch without changing the outcome. I call it unconditionally. I leave the handling of an already downloaded file just below alone: it makes a real decision, and restructuring it could change which exception appears when the path is unusual.

No public signature changes. Download and GetVersion keep their names, parameters and return values, and the new methods are private, so any caller elsewhere should compile and behave as it does now. I also keep the parameter names filepath and logFile in the extracted method, so the code that builds processInfo can go on using them without being rewritten.

For tests, the parsing rules are the cheapest to pin down: a value containing equals signs, an empty value, a line without a separator, spaces around a key, and a repeated key. Parse is not public, so a test would have to reach it through the update method or by some other route. Beyond that, I would want a check that Download works both when its folder exists and when it does not, and one that a refused elevation still logs the error, writes the finish message and returns true. That last one needs a real Windows machine, so it is probably a manual check.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 
 namespace AlriVan.Utils
@@ -59,6 +58,25 @@
             // GetTempFileName creates an empty file, and msiexec writes its log into it through
             // /log.
             string logFile = Path.GetTempFileName();
+
+            Log.Debug("Start installing");
+            RunInstaller(filepath, logFile);
+            CopyInstallerLog(logFile);
+            Log.Debug("Install finished");
+
+            // The version read back is only logged; the method returns true even if it is still
+            // null.
+            Log.Debug("The current version is: {AppVersion}", GetVersion(_publisher, _appName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs msiexec on the downloaded installer and waits for it to exit. A failure to start
+        /// is logged, not thrown.
+        /// </summary>
+        private static void RunInstaller(string filepath, string logFile)
+        {
             // The runas verb asks for elevation, and it works only with UseShellExecute set to
             // true.
             var processInfo = new ProcessStartInfo()
@@ -73,17 +91,24 @@
                 Verb = "runas"
             };
 
-            Log.Debug("Start installing");
             try
             {
                 // If elevation is refused or msiexec cannot start, the exception is logged and the
-                // method still continues.
+                // caller still continues.
                 Process.Start(processInfo).WaitForExit();
             }
             catch (Exception exc)
             {
                 Log.Error(exc, "Failed to install");
             }
+        }
+
+        /// <summary>
+        /// Copies the installer's log lines into the debug output, then deletes the log file. A
+        /// failure in either step is logged, not thrown.
+        /// </summary>
+        private static void CopyInstallerLog(string logFile)
+        {
             try
             {
                 // ReadLines reads lazily, so the file is closed only once the loop finishes,
@@ -97,15 +122,6 @@
             {
                 Log.Error(exc, "Failed to delete temp files");
             }
-            Log.Debug("Install finished");
-
-            // Verify the status
-            oldVersion = GetVersion(_publisher, _appName);
-            // The re-read version is only logged; the method returns true even if it is still
-            // null.
-            Log.Debug("The current version is: {AppVersion}", oldVersion);
-
-            return true;
         }
 
         static IDictionary<string, string> Parse(string text)
@@ -115,26 +131,19 @@
             // without '=' are skipped, and a repeated key keeps its last value.
             foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var items = line.Split('=');
-                if (items.Length >= 2)
-                {
-                    var key = items[0].Trim();
-                    var value = string.Join("=", items.Skip(1));
-                    map[key] = value;
-                }
+                // The limit of two splits at the first '=' only.
+                var items = line.Split(new[] { '=' }, 2);
+                if (items.Length == 2)
+                    map[items[0].Trim()] = items[1];
             }
             return map;
         }
 
         public static Version GetVersion(string publisher, string appName)
         {
-            foreach (string basePath in new[] {
-                @"SOFTWARE\Wow6432Node\" + publisher + @"\" + appName,
-                @"SOFTWARE\" + publisher + @"\" + appName,
-            })
+            foreach (string root in new[] { @"SOFTWARE\Wow6432Node\", @"SOFTWARE\" })
             {
-
-                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(basePath);
+                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root + publisher + @"\" + appName);
                 // A missing Version value, or one that is not a version string, throws.
                 if (key != null)
                     return new Version(key.GetValue("Version").ToString());
@@ -155,10 +164,8 @@
         public string Download(string url, string filename, int expectedFileSize)
         {
             string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _publisher, _appName, "updates");
-            if (!Directory.Exists(userDir))
-            {
-                Directory.CreateDirectory(userDir);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(userDir);
             string localFilePath = Path.Combine(userDir, filename);
             if (File.Exists(localFilePath))
             {
